The tax audit archive gives its recipient no way to check that it is complete or was read correctly. Each table arrives as a bare CSV, and a table with no rows for the period is an empty file that looks the same as a failed export. Nothing inside the archive states the company or the period applied to each file.

Please have every archive also carry a `sommaire.csv`, with the filters, row count and column count of each table file, and a `totaux.csv`, with the control total of each decimal column as exported. The existing files must keep their names, content and order.

The export writes one CSV entry per table and then adds the PDF documentation. Inside `Table`, each row is formatted and written, and nothing is remembered about it afterwards. Once the entry is finished, the program no longer knows how many lines it wrote or what the amounts added up to, so it can tell the recipient nothing about them.

The empty case shows the gap best. The header line is produced while handling the first row, under `if (oneligne)`, so a query that returns nothing gives a file with neither header nor data. That is legitimate for a company that did no inventory in the period, but the person opening the archive cannot tell it apart from an extraction that went wrong. A row count of 0 stated elsewhere in the archive settles the question without touching the file itself.

The second gap is the scope. Some calls pass both dates and the company list, while others do not restrict the rows in the same way. That difference lives only in the arguments given to `Table`. An auditor comparing two files ought to know which of them are limited to the chosen company and which to the period, and the right place for that is inside the archive, because an archive's own name can be changed by anyone who handles it.

I want the figures to come from the rows actually written. The obvious alternative is a `SELECT count(*)` and a few sums per table, but that would run every nested query again and could give a different answer if a sale were recorded between the two reads. It would also describe the database, whereas the recipient needs a description of the file. Counting in the row callback costs an increment and cannot disagree with the lines in the CSV.

So `Table` creates a small record for its entry, `FichierExporte`, and fills it as it goes: column names when the header is built, one increment per written line, and one addition per decimal value. The records are kept in a list on the form. Passing a collector through every call or returning a value from each one would also work, but it would touch every table call in `Export` for no change in what those calls mean. The price of a field is that it outlives one run, so `Export` clears it before doing anything else. Without that, a second click on OK after a failed attempt would list the tables of the failed run as well.

Control totals need some care with rounding. Decimal cells go through `GetMontantTVA`, which gives four decimals. If I summed the raw values, the recipient adding up the file could get a slightly different number, which defeats the purpose. The record therefore rounds each value to four decimals, with midpoints away from zero as the number formatting does, and sums the rounded values. Take two rows holding 0.00005 in the same column. Both cells are written as 0.0001, and the new total is 0.0002, which is what a spreadsheet finds. A raw sum would be 0.0001 and would look like an error.

With ordinary amounts the result is plain. Suppose `detvte` returns two rows whose `prix` column holds 10.5 and 2.25. Today the file contains `10.5000;` and `2.2500;` in that column and nothing else is said about them. Afterwards those cells are identical, `totaux.csv` has the line `"detvte.csv";"prix";12.7500;`, and the `detvte.csv` line in `sommaire.csv` shows 2 rows.

For an empty table, take `invnewcritmod` with no matching inventory for a company labelled Societe A between 01/01/2023 and 31/12/2023. The CSV still has no header and no data. The summary now carries `"invnewcritmod.csv";"Societe A";01/01/2023 00:00:00;31/12/2023 00:00:00;0;0;`. The column count is also 0 because the names are only learnt from a first row, which is honest: it describes the file, and the file has no columns.

I write the bounds with `GetDateHeure` and not as bare dates. The form reduces both dates to midnight before they reach the filter, and the summary should show the limits that were really applied, including the 00:00:00 on the last day. Whether that upper bound is the best one for every date column is a separate matter, and I leave the filters alone. For tables exported without a date or company filter, the matching cells stay empty, so `"classification.csv";;;;15;3;` reads as a table of fifteen rows and three columns exported without restriction.

Totals are held by column position and not by name. Several queries select a computed column followed by `*`, or join two tables, so the same column name can probably appear twice in one header. A dictionary keyed by name would merge two different columns into one sum. With positions, each column keeps its own total and a repeated name simply gives two lines, in the same order as in the file. A column that never holds a decimal, or holds only nulls, has no line at all in `totaux.csv`.

The company label needs a small change in `vOk_Click`. The text of the company field is lowered there for use in the archive's name, which is fine for a file name but poor for a document an inspector reads. I read the text once into `libelle`, derive `societe` from it exactly as before, and hand the unmodified label to `Export`. The read stays outside the export callback, so no control is touched from inside the database work.

Both new entries are written after the last table and before the PDF. They cannot come earlier, since they depend on every table being finished, and placing them there leaves the existing entries in the same relative order. They follow the conventions of the other files: UTF-8, semicolons with one after the last field, quoted text, and names built by `GetNameFile`. Anyone who opens the archive will see two more files, which is the only visible difference. The embedded PDF probably describes the contents of the archive, so it should be checked and extended separately.

The extra memory used during the export is small: one record per table and a name and a nullable decimal per column, whatever the number of rows. A decimal addition can overflow in principle and would stop the export, but the limit is around 7.9 × 10^28, far beyond the sum of any shop's amounts. I see no reason to guard against it and even less to hide it behind an approximate type.

A test should export a small data set and compare the archive with itself: for each table entry, the data lines counted in the CSV equal `nb_lignes`, and the sum of each decimal column read back equals its line in `totaux.csv`. It should include the midpoint case above, a negative amount such as a return, an empty table, and a query with a repeated column name. It should also run the export twice on the same form and check that the second summary lists each file once, and that the table entries keep the same content as before.

@@ -5,7 +5,9 @@
  * business context. It then copies the temporary zip into the chosen folder under a descriptive
  * name. Export calls Table once per table in a fixed order. Each call opens a new zip entry,
  * builds a WHERE clause from the date and company filters, and streams the query rows through
- * SQLReader, using the Get* helpers to format each value.
+ * SQLReader, using the Get* helpers to format each value. While the rows go out, Table also notes
+ * what it wrote, and Sommaire turns those notes into two closing entries: sommaire.csv (filters,
+ * row and column counts per file) and totaux.csv (control totals of the decimal columns).
  */
 namespace GestionVteBis.ControleFiscal
 {
@@ -50,6 +52,86 @@
         private AvRepertoire avRepertoire1;
         private VLabel vLabel4;
 
+        // One item per table entry of the current export, in the order the entries are written.
+        private readonly List<FichierExporte> fichiers = new List<FichierExporte>();
+
+        /// <summary>
+        /// Describes what Table wrote into one CSV entry. It is filled while the rows are written,
+        /// so its figures match the file and need no second query.
+        /// </summary>
+        private class FichierExporte
+        {
+            private readonly List<string> colonnes = new List<string>();
+            // Same positions as colonnes; null until the column gives its first decimal value.
+            // Positions are used because a query can return the same column name twice.
+            private readonly List<decimal?> totaux = new List<decimal?>();
+
+            public FichierExporte(string nom, bool filtreSociete, DateTime? debut, DateTime? fin)
+            {
+                this.Nom = nom;
+                this.FiltreSociete = filtreSociete;
+                this.Debut = debut;
+                this.Fin = fin;
+            }
+
+            public string Nom { get; private set; }
+
+            public bool FiltreSociete { get; private set; }
+
+            /// <summary>
+            /// Bounds of the date filter, both null when the table is exported for all dates.
+            /// </summary>
+            public DateTime? Debut { get; private set; }
+
+            public DateTime? Fin { get; private set; }
+
+            public long NbLignes { get; private set; }
+
+            /// <summary>
+            /// Stays at 0 for a table without rows, whose entry has no header line either.
+            /// </summary>
+            public int NbColonnes
+            {
+                get { return this.colonnes.Count; }
+            }
+
+            public void AjouterColonne(string colonne)
+            {
+                this.colonnes.Add(colonne);
+                this.totaux.Add(null);
+            }
+
+            public void AjouterLigne()
+            {
+                this.NbLignes++;
+            }
+
+            /// <summary>
+            /// Adds the value as GetMontantTVA writes it, rounded to four decimals, so that summing
+            /// the column in the CSV gives exactly this total.
+            /// </summary>
+            public void AjouterMontant(int position, decimal montant)
+            {
+                decimal arrondi = Math.Round(montant, 4, MidpointRounding.AwayFromZero);
+                this.totaux[position] = (this.totaux[position] ?? 0m) + arrondi;
+            }
+
+            /// <summary>
+            /// Column name and total of each column that held at least one decimal value, in the
+            /// order of the file.
+            /// </summary>
+            public IEnumerable<KeyValuePair<string, decimal>> GetTotaux()
+            {
+                for (int i = 0; i < this.colonnes.Count; i++)
+                {
+                    if (this.totaux[i].HasValue)
+                    {
+                        yield return new KeyValuePair<string, decimal>(this.colonnes[i], this.totaux[i].Value);
+                    }
+                }
+            }
+        }
+
         public controleFiscaux()
         {
             this.InitializeComponent();
@@ -82,7 +164,9 @@
             DateTime RefDate1 = this.avDate1.Date.Date;
             DateTime RefDate2 = this.avDate2.Date.Date;
             long? no_societe = this.avRechFile1.NextGenChoix;
-            string societe = this.avRechFile1.Text.ToLower();
+            // The label is kept as displayed for the summary; only the file name uses lower case.
+            string libelle = this.avRechFile1.Text;
+            string societe = libelle.ToLower();
             // Captured by both callbacks: the export callback assigns the temp path and the
             // completion callback copies from it.
             string file = "";
@@ -93,7 +177,7 @@
                 // The single chosen company is wrapped in a list because Export and Table accept
                 // several company ids.
                 no_societes.Add(no_societe.Value);
-                file = this.Export(ctx, RefDate1, RefDate2, no_societes);
+                file = this.Export(ctx, RefDate1, RefDate2, no_societes, libelle);
             }, t =>
             {
                 // Trailing slashes are trimmed before '/' is appended, so "C:\Exports\" and
@@ -110,8 +194,10 @@
         /// Writes everything to a temp file from the context and returns its path only after both
         /// streams are disposed, so the zip's central directory has been written by then.
         /// </summary>
-        private string Export(ContexteMetier ctx, DateTime RefDate1, DateTime RefDate2, List<long> no_societes)
-        {
+        private string Export(ContexteMetier ctx, DateTime RefDate1, DateTime RefDate2, List<long> no_societes, string libelleSociete)
+        {
+            // A previous attempt on the same dialog may have failed halfway and left its notes.
+            this.fichiers.Clear();
             string filename = ctx.GetTempFilename();
             using (FileStream fileStream = new FileStream(filename, FileMode.Create))
             {
@@ -164,6 +250,8 @@
                     this.Table(ctx, zip, "invent", false, true, new DateTime?(RefDate1), new DateTime?(RefDate2), no_societes, "SELECT * FROM invent LEFT JOIN invmagasin USING(no_invent) {1}", "date");
                     this.Table(ctx, zip, "invnewarticle", false, true, new DateTime?(RefDate1), new DateTime?(RefDate2), no_societes, "SELECT * FROM invnewarticle WHERE no_invmagasin IN(SELECT no_invmagasin FROM invent LEFT JOIN invmagasin USING(no_invent) {1})", "date");
                     this.Table(ctx, zip, "invnewcritmod", false, true, new DateTime?(RefDate1), new DateTime?(RefDate2), no_societes, "SELECT * FROM invnewcritmod WHERE no_invent IN(SELECT no_invent FROM invent LEFT JOIN invmagasin USING(no_invent) {1})", "date");
+                    // Every table is written at this point, so the counts and totals are final.
+                    this.Sommaire(zip, libelleSociete);
                     // Copies the embedded PDF in 512-byte blocks. ReadBytes returns a short block
                     // only at end of stream, which ends the loop; a length that is an exact
                     // multiple of 512 ends on an empty read that writes nothing.
@@ -404,13 +492,70 @@
         }
 
         /// <summary>
+        /// Writes the two closing entries from the notes taken by Table: sommaire.csv has one line
+        /// per table file, totaux.csv one line per decimal column. Both use the same separators
+        /// and quoting as the table files.
+        /// </summary>
+        private void Sommaire(ZipOutputStream zip, string libelleSociete)
+        {
+            zip.PutNextEntry(new ZipEntry(this.GetNameFile("sommaire", false)));
+            using (StreamWriter file = new StreamWriter(new NonClosingStream(zip), Encoding.UTF8, 0x200))
+            {
+                file.WriteLine("fichier;societe;date_debut;date_fin;nb_lignes;nb_colonnes;");
+                foreach (FichierExporte fichier in this.fichiers)
+                {
+                    StringBuilder ligne = new StringBuilder();
+                    ligne.Append(this.GetChaine(fichier.Nom));
+                    ligne.Append(';');
+                    // An empty company or date field means that the filter was not applied.
+                    ligne.Append(fichier.FiltreSociete ? this.GetChaine(libelleSociete) : "");
+                    ligne.Append(';');
+                    // The time is kept so that the line shows the exact bounds of the filter.
+                    ligne.Append(fichier.Debut.HasValue ? this.GetDateHeure(fichier.Debut.Value) : "");
+                    ligne.Append(';');
+                    ligne.Append(fichier.Fin.HasValue ? this.GetDateHeure(fichier.Fin.Value) : "");
+                    ligne.Append(';');
+                    ligne.Append(fichier.NbLignes.ToString());
+                    ligne.Append(';');
+                    ligne.Append(fichier.NbColonnes.ToString());
+                    ligne.Append(';');
+                    file.WriteLine(ligne.ToString());
+                }
+            }
+            zip.PutNextEntry(new ZipEntry(this.GetNameFile("totaux", false)));
+            using (StreamWriter file = new StreamWriter(new NonClosingStream(zip), Encoding.UTF8, 0x200))
+            {
+                file.WriteLine("fichier;colonne;total;");
+                foreach (FichierExporte fichier in this.fichiers)
+                {
+                    foreach (KeyValuePair<string, decimal> total in fichier.GetTotaux())
+                    {
+                        StringBuilder ligne = new StringBuilder();
+                        ligne.Append(this.GetChaine(fichier.Nom));
+                        ligne.Append(';');
+                        ligne.Append(this.GetChaine(total.Key));
+                        ligne.Append(';');
+                        ligne.Append(this.GetMontantTVA(total.Value));
+                        ligne.Append(';');
+                        file.WriteLine(ligne.ToString());
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Writes one table as a CSV zip entry. The query is formatted with {0} as the table name
         /// and {1} as the WHERE clause built here; queries that name their tables directly ignore
         /// {0}.
         /// </summary>
         private void Table(ContexteMetier ctx, ZipOutputStream zip, string table, bool full = true, bool filtreSociete = false, DateTime? RefDate1 = null, DateTime? RefDate2 = null, List<long> no_societes = null, string query = "SELECT * FROM {0} {1}", string filtreDate = "")
         {
-            zip.PutNextEntry(new ZipEntry(this.GetNameFile(table, false)));
+            string nomFichier = this.GetNameFile(table, false);
+            // Noted before the query runs, so a table without rows is still listed in the summary.
+            // The dates are kept only when they take part in the filter.
+            FichierExporte fichier = new FichierExporte(nomFichier, filtreSociete, full ? null : RefDate1, full ? null : RefDate2);
+            this.fichiers.Add(fichier);
+            zip.PutNextEntry(new ZipEntry(nomFichier));
             using (StreamWriter file = new StreamWriter(new NonClosingStream(zip), Encoding.UTF8, 0x200))
             {
                 bool oneligne = true;
@@ -446,10 +591,13 @@
                     {
                         StringBuilder entete = new StringBuilder();
                         // Each column name is followed by ';', including the last one, matching
-                        // the trailing separator on data lines.
+                        // the trailing separator on data lines. The names are also noted, in the
+                        // same order, for the column count and the control totals.
                         for (int i = 0; i < data.DataReader.FieldCount; i++)
                         {
-                            entete.Append(data.DataReader.GetName(i));
+                            string colonne = data.DataReader.GetName(i);
+                            fichier.AjouterColonne(colonne);
+                            entete.Append(colonne);
                             entete.Append(';');
                         }
                         file.WriteLine(entete.ToString());
@@ -484,6 +632,7 @@
                             else if (obj is decimal)
                             {
                                 ligne.Append(this.GetMontantTVA((decimal)obj));
+                                fichier.AjouterMontant(i, (decimal)obj);
                             }
                             else
                             {
@@ -496,6 +645,7 @@
                         ligne.Append(';');
                     }
                     file.WriteLine(ligne.ToString());
+                    fichier.AjouterLigne();
                 }));
             }
         }
